Progress stored for a task in the journal can't be trusted. Whatever percentage an agent reports is written as it comes: values below 0 or above 100 are stored, a report that arrives out of order moves the figure backwards, repeats cost a write each, and a late report still changes an entry whose result is already stored. For each task object, we want stored progress to stay within 0 to 100, only move forward, skip writes that change nothing, and stop once a result has been stored. Odd values should be tolerated, not rejected, and storing results must work as it does today.

The Progress method is a single statement today. It takes the integer the agent hands over and assigns it to Percentage on the entry whose Id matches, and the comment above it admits that the range is not checked. Complete and Fail are equally thin: each passes its arguments to the data source and returns. Nothing links the three, so the object has no idea what it has already reported or whether the task is over.

That leaves four distinct faults in one small place. A percentage outside 0 to 100 goes straight into the journal. A lower figure that arrives after a higher one overwrites it. The same figure sent ten times produces ten updates. And a report that arrives after Complete or Fail has returned still changes the entry of a task that already has its result. All of them come from the same cause: each report is treated as if it were the only one.

The late report is the one I care about most. Progress usually comes from a callback or a worker that runs beside the code delivering the result, so probably nothing guarantees that the last progress call lands before the result. Whoever reads the journal would then see a finished task whose percentage has dropped back to some middle value. The three methods share this object, so it is the natural place to put them in order.

A short sequence shows the difference. Suppose an agent reports 40, 35, 40 and then 105. The present line performs four updates and stores 40, 35, 40 and 105 in turn, ending above the maximum. With the new code the first call writes 40, the 35 and the second 40 return without touching the source, and 105 is brought down to 100 and written. That makes two updates, and the stored figure never falls.

A second sequence covers the end of a task. Complete stores a result and then a delayed Progress(90) arrives. Today that 90 is written to the entry regardless. In the new code StoreResult has set _finished, IsNewProgress returns false, and the call returns quietly. The same holds after Fail, and also after Complete with cancelled set to true, because a cancelled task has no further progress to show either.

For values out of range I considered throwing ArgumentOutOfRangeException and decided against it. A percentage is information for people watching the job, and a figure of 101 probably comes from rounding somewhere in a renderer. Turning that into an exception could bring down a task that is otherwise producing a good result. Limiting the value keeps the journal sane and costs the caller nothing. So -5 as a first report becomes 0 and is written, since nothing has been reported before it.

The other tempting approach is to put the comparison into the update itself, by adding a condition on the stored Percentage next to the Id check. It would hold across several objects for the same entry, which is attractive. But it would also hold across a fresh run of the same task: if an earlier attempt reached 80, a restarted one would show 80 until it passed that mark. It would also depend on what the column contains before the first report. Keeping the last value in the object avoids both problems.

The price is that the guarantee covers one Task object, not the entry. The task provider builds a new Task from the id, accession code, source and scheduler, so a second object for the same id starts with no memory and its first report is written whatever the entry holds. For a restart that is the behaviour I want. Whether an agent keeps one object for the whole execution still has to be checked; if it does not, separate objects behave much as they do today apart from the range limit.

The order of the steps inside Progress matters. I set _reportedPercentage only after the update has returned. If the source throws, the exception reaches the caller as it does now, and the same percentage can be sent again without being mistaken for a repeat. Recording the value first would lose that report for good, and a caller that retries would be told nothing.

StoreResult follows the same rule. It runs the call to the source first and sets _finished only when that call has come back. Should CompleteTask or FailTask throw, the task is not over as far as this object knows, so progress stays open and the caller may try to store the result again. Complete and Fail themselves are not refused on a second call; they hand their arguments to the source every time, as they do today, because how repeated results are treated is a matter for the source.

All of this needs a lock, since a check followed by a write is useless if two threads can interleave. I hold _progressLock across the call to the source and not just around the fields. If it were released before the write, a progress update could pass the check, pause, and land after the result, which is precisely the case I want to close. The cost is that a result may wait for one progress update already under way, and that seems fair. The lock belongs to the object, so different tasks never wait for each other.

There is one consequence of limiting combined with never going back that I accept knowingly. If an agent sends 105 early by mistake, the object records 100, and every later report is dropped because none can exceed it. The alternative, ignoring values out of range altogether, would lose the perfectly ordinary 101 at the end of a run, which is by far the likelier case. I keep the simple rule and state it in the documentation of the method.

Three small private members carry the logic. LimitPercentage does the arithmetic with Math.Min and Math.Max, IsNewProgress answers whether a value deserves a write, and StoreResult takes an Action so that Complete and Fail cannot drift apart in how they end a task. The public signatures keep their names and parameters, so existing callers compile unchanged. The remark that the range is not checked becomes false and goes away, and the summaries of the three public methods and of the class describe the new rules.

Tests should use a source that records its calls. I would pin that 40, 35, 40, 105 yields updates of 40 and 100 only, that a first report of 0 or -5 writes 0, and that nothing is written after Complete, after a cancelled Complete, or after Fail. Two failure cases deserve their own tests: an update that throws must let the same percentage through next time, and a CompleteTask that throws must leave progress open. A final one should block an update in the source and show that Complete does not reach it until that update has returned.

@@ -10,7 +10,8 @@
 namespace QuaveRen.Server.Controller.Journal {
     /// <summary>
     /// A task as seen by an executing agent; its definition and policy are loaded from the journal
-    /// on first use and then cached.
+    /// on first use and then cached. Progress reported through one instance only moves forward and
+    /// ends when the result of the task has been stored.
     /// </summary>
     internal class Task : ITask {
         private readonly Guid _id;
@@ -18,6 +19,19 @@
         private readonly IDataSource _source;
         private readonly IScheduler _scheduler;
         private IPersistentTask _storage;
+
+        private const int MinPercentage = 0;
+        private const int MaxPercentage = 100;
+
+        // Guards the two fields below. It is held across the write to the source, so that progress
+        // reports and the result of the task reach the journal strictly one after the other.
+        private readonly object _progressLock = new object();
+
+        // The last percentage written by this instance; null before the first report.
+        private int? _reportedPercentage;
+
+        // Set once a result has been stored; progress that arrives later is dropped.
+        private bool _finished;
 
         /// <summary>
         /// Constructor.
@@ -96,29 +110,77 @@
         }
 
         /// <summary>
-        /// Commits the progress.
-        /// </summary>
-        /// <param name="progressPercentage">The progress.</param>
+        /// Commits the progress. Only a percentage higher than the last one committed through this
+        /// instance is written; anything else, and any report made after the result of the task has
+        /// been stored, is ignored.
+        /// </summary>
+        /// <param name="progressPercentage">
+        /// The progress. Values below 0 count as 0 and values above 100 count as 100.
+        /// </param>
         public void Progress(int progressPercentage) {
-            // Writes the percentage as given; the range is not checked here.
-            _source.Update<TaskEntry>(x => x.Id == _id, x => x.Percentage = progressPercentage);
-        }
-
-        /// <summary>
-        /// Completes the task and stores the result to the source.
+            var percentage = LimitPercentage(progressPercentage);
+
+            lock (_progressLock) {
+                if (!IsNewProgress(percentage)) {
+                    return;
+                }
+
+                _source.Update<TaskEntry>(x => x.Id == _id, x => x.Percentage = percentage);
+
+                // Remembered only after the write went through, so that a failed report can be
+                // repeated.
+                _reportedPercentage = percentage;
+            }
+        }
+
+        /// <summary>
+        /// Completes the task and stores the result to the source. Progress reported afterwards is
+        /// ignored, also when the job was cancelled.
         /// </summary>
         /// <param name="cancelled">Indicates that job was cancelled and task was not really completed.</param>
         /// <param name="result">The result.</param>
         public void Complete(bool cancelled, ITaskResult result) {
-            _source.CompleteTask(_id, result, cancelled);
-        }
-
-        /// <summary>
-        /// Fails the task and stores the execution result in the source.
+            StoreResult(() => _source.CompleteTask(_id, result, cancelled));
+        }
+
+        /// <summary>
+        /// Fails the task and stores the execution result in the source. Progress reported
+        /// afterwards is ignored.
         /// </summary>
         /// <param name="result">The result.</param>
         public void Fail(ITaskResult result) {
-            _source.FailTask(_id, result);
+            StoreResult(() => _source.FailTask(_id, result));
+        }
+
+        /// <summary>
+        /// Stores the result of the task and ends its progress reporting.
+        /// </summary>
+        /// <param name="store">The call that writes the result to the source.</param>
+        private void StoreResult(Action store) {
+            // Waits for a progress write that is already under way, so that it cannot land after
+            // the result.
+            lock (_progressLock) {
+                store();
+
+                // Not reached if the result could not be stored; the task then still accepts
+                // progress and the caller may try again.
+                _finished = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the percentage has to be written to the journal. The caller must hold the
+        /// progress lock.
+        /// </summary>
+        /// <param name="percentage">The percentage, already limited to the valid range.</param>
+        /// <returns>True if the task is still running and the percentage moves it forward.</returns>
+        private bool IsNewProgress(int percentage) {
+            if (_finished) {
+                return false;
+            }
+
+            // The first report is always written, even if it is zero.
+            return !_reportedPercentage.HasValue || percentage > _reportedPercentage.Value;
         }
 
         private PersistentTask Initialize() {
@@ -137,6 +199,16 @@
             return PersistentTask.Create(_accessionCode, data.Data, _scheduler, data.ScheduledTime);
         }
 
+        /// <summary>
+        /// Brings a reported percentage into the valid range. Agents are not failed for an
+        /// inaccurate figure, because progress is informational only.
+        /// </summary>
+        /// <param name="percentage">The percentage as reported.</param>
+        /// <returns>The nearest valid percentage.</returns>
+        private static int LimitPercentage(int percentage) {
+            return Math.Min(MaxPercentage, Math.Max(MinPercentage, percentage));
+        }
+
         private string[] ImpersonatedRoles
         {
             get
